The effect controller's Execute method is hard to read. Each effect type is checked once with a type test and then cast again. The deselect branch creates a variable it never uses. The swap's tile movement sits inline in the dispatch beside a garbled comment. I want the dispatch simplified and the swap logic standing on its own, with every effect behaving exactly as it does now.

Today Execute dispatches on the runtime type of the process with a chain of `fxProcess is X` checks. Inside each branch it immediately does `fxProcess as X` to get a typed reference, so every handled type is tested twice. The deselect branch also declares `deselectPuzzleFxProcess` and never reads it. The swap branch holds all the movement code inline: two `GetPuzzleTile`/`MoveTo` pairs, clearing both markers, and the swap sound. That makes the dispatch long. The comment above it also starts a sentence, abandons it ("Tile 1 goes from cell 2's...") and restates the idea. None of this is a bug, but it is the awkward part of the file.

My plan is to cast once with `as` and branch on a null check for select and swap, because those branches need the typed reference. Deselect only needs to be recognised, so a plain `is` test without the dead variable is enough. The swap body moves into a private `ExecuteSwap(SwapPuzzleFxProcess)` method, and the dispatch branch simply calls it and returns. I considered C# pattern matching (`is X x`), which would be shorter. The file sticks to classic `is`/`as` style, though, and I don't want to rely on a language version I haven't confirmed for this project. The `as` plus null check works in every version. I also considered a helper that moves one tile given its coordinates, to fold the two `MoveTo` calls together. That would mean naming the coordinate type, which comes from elsewhere and which I'd still have to check. The two calls also differ in duration (2f and 2.2f), so the gain is small. Keeping them together in one method, with a clear comment, is enough.

Behaviour must not change. The checks keep the same order, select then deselect then swap, so a process that happened to match more than one type still lands where it does now. The swap keeps its call order: tile 1 moves to `RealTileCoord2` from `RealTileCoord1` over 2f, tile 2 moves the reverse way over 2.2f, then `HideSelection1`, `HideSelection2` and the `PuzzleSwap` sound. The unknown-type exception keeps its exact text. A null `fxProcess` matters too. Today every `is` is false and the throw line dereferences it. With `as`, both casts give null, the `is` is false, and the same throw line is reached, so the outcome is the same. `GetPuzzleFxProcessRender` and the constructor are untouched, and `Puzzle8Controller` keeps constructing this class the same way.

Take a deselect process as an example. Today it fails the select `is`, passes the deselect `is`, performs an unused `as` cast and calls `HideSelection2`. Afterwards it yields null from the select `as`, passes the deselect `is` and calls `HideSelection2`, with the same effect and one cast fewer. A swap process today takes three `is` tests and an `as`. Afterwards it takes one `as`, one `is` and one `as`, then goes through `ExecuteSwap` and makes the same calls with the same arguments.

A test should check the following. Select shows marker 2 on `TileCoord` with 1 and plays `PuzzleSelect`. Deselect only hides marker 2. Swap moves both tiles with the exact target, source and duration values, then clears both markers and plays `PuzzleSwap`. An unrecognised process type still throws with its type name in the message.

@@ -33,37 +33,41 @@
 
         public override void Execute(FxProcess fxProcess)
         {
-            if (fxProcess is SelectPuzzleFxProcess)
+            var selectPuzzleFxProcess = fxProcess as SelectPuzzleFxProcess;
+            if (selectPuzzleFxProcess != null)
             {
-                var selectPuzzleFxProcess = fxProcess as SelectPuzzleFxProcess;
                 GridManager.ShowSelection2(selectPuzzleFxProcess.TileCoord, 1);
                 StateMachineSm.PlaySound(SoundType.PuzzleSelect);
                 return;
             }
             if (fxProcess is DeselectPuzzleFxProcess)
             {
-                var deselectPuzzleFxProcess = fxProcess as DeselectPuzzleFxProcess;
                 GridManager.HideSelection2();
                 return;
             }
-            if (fxProcess is SwapPuzzleFxProcess)
+            var swapPuzzleFxProcess = fxProcess as SwapPuzzleFxProcess;
+            if (swapPuzzleFxProcess != null)
             {
-                var swapPuzzleFxProcess = fxProcess as SwapPuzzleFxProcess;
-                // Tile 1 goes from cell 2's... tile 1 is moved with cell 2 as target and cell 1 as
-                // source; tile 2 gets the reverse, so they exchange places.
-                var puzzleTile1 = GridManager.GetPuzzleTile(swapPuzzleFxProcess.RightTileCoord1);
-                puzzleTile1.MoveTo(swapPuzzleFxProcess.RealTileCoord2,
-                                   swapPuzzleFxProcess.RealTileCoord1, 2f);
-                var puzzleTile2 = GridManager.GetPuzzleTile(swapPuzzleFxProcess.RightTileCoord2);
-                puzzleTile2.MoveTo(swapPuzzleFxProcess.RealTileCoord1,
-                                   swapPuzzleFxProcess.RealTileCoord2, 2.2f);
-                // Both markers are cleared, so no highlight stays on a cell the tile has left.
-                GridManager.HideSelection1();
-                GridManager.HideSelection2();
-                StateMachineSm.PlaySound(SoundType.PuzzleSwap);
+                ExecuteSwap(swapPuzzleFxProcess);
                 return;
             }
             throw new Exception($"Unknown stateFxProcess {fxProcess.GetType().Name.Envelope()}");
         }
+
+        private void ExecuteSwap(SwapPuzzleFxProcess swapPuzzleFxProcess)
+        {
+            // Tile 1 is moved with cell 2 as target and cell 1 as source; tile 2 gets the
+            // reverse, so they exchange places.
+            var puzzleTile1 = GridManager.GetPuzzleTile(swapPuzzleFxProcess.RightTileCoord1);
+            puzzleTile1.MoveTo(swapPuzzleFxProcess.RealTileCoord2,
+                               swapPuzzleFxProcess.RealTileCoord1, 2f);
+            var puzzleTile2 = GridManager.GetPuzzleTile(swapPuzzleFxProcess.RightTileCoord2);
+            puzzleTile2.MoveTo(swapPuzzleFxProcess.RealTileCoord1,
+                               swapPuzzleFxProcess.RealTileCoord2, 2.2f);
+            // Both markers are cleared, so no highlight stays on a cell the tile has left.
+            GridManager.HideSelection1();
+            GridManager.HideSelection2();
+            StateMachineSm.PlaySound(SoundType.PuzzleSwap);
+        }
     }
 };
